The help screen's layout only works on wide screens. Picture sizes come from the screen height alone, so on a narrow or portrait window the two-cell keyboard/mouse picture pushes into its own text. In a 600×800 window the space left for that text is negative and the text runs into the picture. The layout should also respect the width: shrink the rows when the screen is too narrow, keep them centred, and always leave each caption room beside its picture. Wide screens such as 1920×1080 must look exactly as they do now.

Render sizes everything from the screen height. The margins are a ninth of each dimension. The row height imgSize is the height between the vertical margins divided by three, and the text scale comes from imgSize. The width only enters afterwards, as whatever is left over. The keyboard/mouse row is the worst case. Its picture is two rows wide and sits against the right margin. Its text gets textWidth_Others - imgSize, which works out to totalWidth - 2·hSpace - 2·imgSize - imgSize/3. Nothing keeps that figure positive.

A portrait 600×800 window shows the failure. hSpace is 66, vSpace is 88 and imgSize is (800 - 176) / 3 = 208. textOffset is 69 and textWidth_Others is 600 - 132 - 208 - 69 = 191. The keyboard/mouse text rectangle therefore starts at x = 66 with width -17. The picture starts at 600 - 66 - 416 = 118. The text is right-justified into a rectangle of negative width, so it has nowhere to go. The text scale also stays at its full height-based value, which makes things worse.

The fix belongs in how imgSize is chosen, not in the text rectangles. If I only clamped the text widths at zero, the captions would still collide with the picture or be squeezed to nothing. The real problem is that the pictures are too big for the width. So imgSize becomes the smaller of two limits. One is the current height limit. The other is a width limit: the widest picture plus its gap to the text, imgSize·cells + imgSize/3, may take at most two thirds of the width between the margins. Solving imgSize·(3·cells + 1)/3 ≤ innerWidth·2/3 gives imgSize ≤ innerWidth·2 / (3·cells + 1). This stays in integer arithmetic like the rest of the layout. Since the text scale is already imgSize / LineHeight / 5, shrunken rows also get proportionally smaller text, which is what a narrow screen needs.

Rewriting the per-picture code is the natural way to do this. Right now the screen holds six loose source rectangles, each named per picture. Render builds six destination rectangles by hand and then makes nine nearly identical draw calls. The width cap depends on "the widest picture", and the current code only knows that fact through the hard-coded imgSize * 2 scattered in two places. I am turning the three rows into a small table. Each HelpRow holds its base source cell, its alternate cell, how many cells wide it is, which side the picture sits on, and its text. CellsWide comes from the source width divided by cellSize, so the two-cell keyboard picture describes itself. The layout code takes the maximum over the rows. The draw calls become three loops, and the justification follows from which side the picture sits on.

I keep the three loops separate, in the present order: all base frames, then all alternate frames, then all text. Merging them into one loop per row would change the blending order across rows. The rows don't overlap, so it would probably look the same, but nothing asks for that change. The comment above the base frames still describes the behaviour exactly.

The alternate cells are still produced the same way. The source rectangle is copied and the copy is moved with Offset(cellSize * 2, 0). I keep the comment explaining that Rectangle is a struct, so only the copy moves. This now happens in a MakeRow helper that fills in a HelpRow and calls Offset on its Src2 field, which works because row is a local variable. mHelpTexts stays as it is, and each row takes its text by the same index, so the documented order stays correct.

The geometry for each row is easy to state once the table exists. The row's top is top + i·imgSize. The picture width is imgSize·CellsWide, and the text width is innerWidth - pictureWidth - textOffset. A picture on the right goes at totalWidth - hSpace - pictureWidth, with its text starting at hSpace. A picture on the left goes at hSpace, with its text starting at hSpace + pictureWidth + textOffset. Both text rectangles are moved down by textStartOffsetY.

I check these against the current rectangles. The keyboard/mouse text width becomes innerWidth - 2·imgSize - textOffset, the same as textWidth_Others - imgSize. The joypad text starts at hSpace + imgSize + textOffset and is textWidth_Others wide. The explore picture starts at totalWidth - hSpace - imgSize. The y values are vSpace, vSpace + imgSize and vSpace + 2·imgSize. All of these match whenever the width cap does not apply.

Vertical placement needs some care. When the width limit shrinks the rows, starting them at vSpace would leave them bunched under the top margin with a large gap below. I use top = vSpace + (heightImgSize - imgSize)·rows / 2, which centres the shrunken block in the height it would have filled. When the cap does not apply the second term is zero, so top is exactly vSpace and the present layout is unchanged to the pixel. I avoid recomputing the top as (height - 3·imgSize)/2, because integer rounding could move existing layouts by a pixel.

Now the two examples under the new rule. At 1920×1080, innerWidth is 1920 - 426 = 1494. The width cap is 1494·2/7 = 426. The height value is (1080 - 240)/3 = 280, so imgSize stays 280 and top stays 120. Everything is drawn where it is today. At 600×800, innerWidth is 468 and the cap is 936/7 = 133, below the height value of 208, so imgSize becomes 133. textOffset becomes 44. The keyboard/mouse text gets 468 - 266 - 44 = 158 pixels instead of -17. The picture starts at 600 - 66 - 266 = 268, after the text ends at 66 + 158 = 224. top is 88 + 75·3/2 = 88 + 112 = 200, so the rows span 200 to 599, leaving 200 above and 201 below.

More common shapes keep their look. At 800×600, innerWidth is 624 and the cap is 178, above the height value of 156. At 1280×1024, innerWidth is 996 and the cap is 284, above 266. The cap only starts to apply at roughly a 1.2:1 aspect and narrower. That is the point where the keyboard/mouse picture plus gap would take more than two thirds of the space inside the margins, which is the tradeoff I want.

For edge cases, innerWidth stays non-negative because hSpace is a ninth of the width. I still wrap imgSize in Math.Max(0, …) so a zero-sized or degenerate window can't produce negative destination rectangles. With imgSize at or below the cap, the widest row's text gets at least about a third of innerWidth, and narrower rows get more, so no text width goes negative. widestCells starts at 1, so an unusual row table can't divide by anything smaller than 4. Math needs System, so I add that import next to System.Drawing.

Some comments need updating. The margin comment spoke of "the three rows" sharing the height. It stays true, but the cap and the centring need explaining, with the worked numbers. The text-scale comment now notes that narrowed rows get smaller text. The file header's statement that Render lays things out from the screen size gets a clause about the narrow-screen shrink. The old comment about textWidth_Others losing a further imgSize goes away with that variable, since the per-row picture width now covers it. The caller only constructs the screen and calls Update and Render, and none of those signatures change.

A test would be easiest if the rectangle computation were pure, but here it is inline in Render. What it should pin down: at 1920×1080 and 800×600 every destination rectangle equals today's. At 600×800 imgSize is 133, top is 200, and every text rectangle has a positive width and does not overlap its picture's x range. A 0×0 screen should produce zero-sized rectangles rather than negative ones.

@@ -3,8 +3,10 @@
  * help text beside it. Each picture is drawn twice over the same destination. First comes a base
  * cell at half alpha, then a cell two cells to the right with an oscillator-driven alpha, so the
  * two frames fade into each other. Update only advances the oscillator, and Render lays everything
- * out from the current screen size each frame.
+ * out from the current screen size each frame, shrinking the rows when the screen is too narrow
+ * for the pictures and their text.
  */
+using System;
 using System.Drawing;
 using Jalromex.Core;
 using Jalromex.Drawing;
@@ -23,13 +25,23 @@
 		private Jalromex.Drawing.GLSprite mSprite;
 		private Jalromex.Core.Oscillator mOscillator;
 
-		private Rectangle mSrcKeyboardMouse;
-		private Rectangle mSrcJoypad;
-		private Rectangle mSrcExplore;
+		/// <summary>
+		/// One row of the screen: the base and alternate source cells of its picture, how many
+		/// cells wide the picture is, which side of the text it sits on, and the text itself.
+		/// </summary>
+		private struct HelpRow
+		{
+			public Rectangle Src;
+			public Rectangle Src2;
+			public int CellsWide;
+			public bool PictureOnRight;
+			public string Text;
+		}
 
-		private Rectangle mSrcKeyboardMouse2;
-		private Rectangle mSrcJoypad2;
-		private Rectangle mSrcExplore2;
+		/// <summary>
+		/// Rows from top to bottom.
+		/// </summary>
+		private HelpRow[] mRows;
 		/// <summary>
 		/// Size in texture pixels of one cell in the help texture. The keyboard/mouse picture spans
 		/// two cells across.
@@ -43,19 +55,32 @@
 			mSprite = new Jalromex.Drawing.GLSprite(TextureLoader.Instance.GetTexture(mTexture));
 
 			// Base cells: keyboard/mouse at (0,0) sized 256×128, joypad at (0,128), explore at
-			// (128,128).
-			mSrcKeyboardMouse = new Rectangle(0, 0, cellSize * 2, cellSize);
-			mSrcJoypad = new Rectangle(0, cellSize, cellSize, cellSize);
-			mSrcExplore = new Rectangle(cellSize, cellSize, cellSize, cellSize);
+			// (128,128). The keyboard/mouse and explore pictures sit right of their text, the
+			// joypad picture left of it.
+			mRows = new HelpRow[]
+			{
+				MakeRow(new Rectangle(0, 0, cellSize * 2, cellSize), true, mHelpTexts[0]),
+				MakeRow(new Rectangle(0, cellSize, cellSize, cellSize), false, mHelpTexts[1]),
+				MakeRow(new Rectangle(cellSize, cellSize, cellSize, cellSize), true, mHelpTexts[2]),
+			};
+		}
+
+		/// <summary>
+		/// Builds one row from its base source cell. The width in cells follows from the source.
+		/// </summary>
+		private HelpRow MakeRow(Rectangle src, bool pictureOnRight, string text)
+		{
+			HelpRow row = new HelpRow();
+			row.Src = src;
 			// Rectangle is a struct, so this assignment copies it and Offset moves only the copy.
-			// The copy shifts 256 texture pixels right, giving the alternate frame for each
+			// The copy shifts 256 texture pixels right, giving the alternate frame for the
 			// picture.
-			mSrcKeyboardMouse2 = mSrcKeyboardMouse;
-			mSrcKeyboardMouse2.Offset(cellSize * 2, 0);
-			mSrcJoypad2 = mSrcJoypad;
-			mSrcJoypad2.Offset(cellSize * 2, 0);
-			mSrcExplore2 = mSrcExplore;
-			mSrcExplore2.Offset(cellSize * 2, 0);
+			row.Src2 = src;
+			row.Src2.Offset(cellSize * 2, 0);
+			row.CellsWide = src.Width / cellSize;
+			row.PictureOnRight = pictureOnRight;
+			row.Text = text;
+			return row;
 		}
 
 		public void Update(float timeDelta)
@@ -69,91 +94,88 @@
 			
 			int totalWidth = ProteusGame.ProteusInstance.ScreenWidth;
 			int totalHeight = ProteusGame.ProteusInstance.ScreenHeight;
-			// Margins are a ninth of each screen dimension, and the three rows share the height
-			// left between them. For example, 1920×1080 gives margins of 213 and 120 and rows 280
+			// Margins are a ninth of each screen dimension, and the rows share the height left
+			// between them. For example, 1920×1080 gives margins of 213 and 120 and rows 280
 			// pixels tall.
 			int vSpace = totalHeight / 9;
 			int hSpace = totalWidth / 9;
-			int imgSize = (totalHeight - vSpace * 2) / 3;
+			int innerWidth = totalWidth - hSpace * 2;
+			int heightImgSize = (totalHeight - vSpace * 2) / mRows.Length;
+			// The row height is also capped by the width, so the widest picture plus its gap to
+			// the text (a third of a row) takes at most two thirds of the width between the
+			// margins. At 1920×1080 the cap is 426 and does not bite; a 600×800 window drops
+			// from 208 to 133, so the keyboard/mouse text keeps 158 pixels instead of -17.
+			int widestCells = 1;
+			for (int i = 0; i < mRows.Length; i++)
+			{
+				widestCells = Math.Max(widestCells, mRows[i].CellsWide);
+			}
+			int widthImgSize = innerWidth * 2 / (widestCells * 3 + 1);
+			int imgSize = Math.Max(0, Math.Min(heightImgSize, widthImgSize));
+			// Rows shrunk by the width cap are centred in the height they would have filled.
+			int top = vSpace + (heightImgSize - imgSize) * mRows.Length / 2;
 			int textOffset = imgSize / 3;
 			int textStartOffsetY = font.LineHeight / 2;
 			// Text scale comes from the row height: 280 / LineHeight / 5, so a font with
-			// LineHeight 40 is drawn at 1.4.
+			// LineHeight 40 is drawn at 1.4. Rows narrowed by the width cap get smaller text too.
 			float textScale = (float)imgSize / (float)font.LineHeight / 5.0f;
 
-			// Width left for text beside a one-cell picture. The keyboard/mouse text loses a
-			// further imgSize because its picture is two cells wide.
-			int textWidth_Others = totalWidth - hSpace * 2 - imgSize - textOffset;
-
-			// The keyboard/mouse destination is two rows wide, matching its two-cell source, and
-			// it starts two rows in from the right margin.
-			Rectangle dstKeyboardMouse = new Rectangle(totalWidth - hSpace - (imgSize * 2), vSpace, (imgSize * 2), imgSize);
-			Rectangle dstJoypad = new Rectangle(hSpace, vSpace + imgSize,imgSize,imgSize);
-			Rectangle dstExplore = new Rectangle(totalWidth - hSpace - imgSize, vSpace + (imgSize + imgSize), imgSize, imgSize);
-
-			Rectangle dstKeyboardMouse_Text = new Rectangle(hSpace, vSpace + textStartOffsetY, textWidth_Others - imgSize, imgSize);
-			Rectangle dstJoypad_Text = new Rectangle(hSpace + imgSize + textOffset, vSpace + imgSize + textStartOffsetY, textWidth_Others, imgSize);
-			Rectangle dstExplore_Text = new Rectangle(hSpace, vSpace + imgSize + imgSize + textStartOffsetY, textWidth_Others, imgSize);
+			// Each picture is as many rows wide as its source is cells wide and sits against
+			// its margin. Its text takes the width left between the other margin and the
+			// picture, less the gap.
+			Rectangle[] dstPictures = new Rectangle[mRows.Length];
+			Rectangle[] dstTexts = new Rectangle[mRows.Length];
+			for (int i = 0; i < mRows.Length; i++)
+			{
+				int rowY = top + imgSize * i;
+				int pictureWidth = imgSize * mRows[i].CellsWide;
+				int textWidth = innerWidth - pictureWidth - textOffset;
+				if (mRows[i].PictureOnRight)
+				{
+					dstPictures[i] = new Rectangle(totalWidth - hSpace - pictureWidth, rowY, pictureWidth, imgSize);
+					dstTexts[i] = new Rectangle(hSpace, rowY + textStartOffsetY, textWidth, imgSize);
+				}
+				else
+				{
+					dstPictures[i] = new Rectangle(hSpace, rowY, pictureWidth, imgSize);
+					dstTexts[i] = new Rectangle(hSpace + pictureWidth + textOffset, rowY + textStartOffsetY, textWidth, imgSize);
+				}
+			}
 
 			// Base frames are drawn first at half alpha, then the alternate frames are drawn over
 			// them with the oscillating alpha.
 			Color color = new ColorF(1, 1, 1, 0.5f).GetColor();
-			mSprite.Draw(
-				mSrcKeyboardMouse,
-				dstKeyboardMouse,
-				color,false,false,0);
-			
-			mSprite.Draw(
-				mSrcJoypad,
-				dstJoypad,
-				color,false,false,0);
-
-			mSprite.Draw(
-				mSrcExplore,
-				dstExplore,
-				color,false,false,0);
+			for (int i = 0; i < mRows.Length; i++)
+			{
+				mSprite.Draw(
+					mRows[i].Src,
+					dstPictures[i],
+					color,false,false,0);
+			}
 			// Maps the oscillator value from the range -1..1 onto an alpha of 0..1.
 			float alpha = Utils.Lerp(mOscillator.GetValue(), -1.0f, 1.0f, 0.0f, 1.0f, true);
 			ColorF fadeWhite = new ColorF(1,1,1,alpha);
 			Color fadeColor = fadeWhite.GetColor();
-			mSprite.Draw(
-				mSrcKeyboardMouse2,
-				dstKeyboardMouse,
-				fadeColor,false,false,0);
-
-			mSprite.Draw(
-				mSrcJoypad2,
-				dstJoypad,
-				fadeColor,false,false,0);
-
-			mSprite.Draw(
-				mSrcExplore2,
-				dstExplore,
-				fadeColor,false,false,0);
+			for (int i = 0; i < mRows.Length; i++)
+			{
+				mSprite.Draw(
+					mRows[i].Src2,
+					dstPictures[i],
+					fadeColor,false,false,0);
+			}
 
 			ColorF fullWhite = new ColorF(1,1,1,1);
 			// Text left of its picture is right-justified so it ends near the picture. The joypad
 			// text sits right of its picture and is left-justified.
-			font.Draw(
-				mHelpTexts[0],
-				dstKeyboardMouse_Text,
-				BitmapFont.HorizontalJustification.Right,
-				BitmapFont.VerticalJustification.Center,
-				0.0f, fullWhite, textScale);
-
-			font.Draw(
-				mHelpTexts[1],
-				dstJoypad_Text,
-				BitmapFont.HorizontalJustification.Left,
-				BitmapFont.VerticalJustification.Center,
-				0.0f, fullWhite, textScale);
-
-			font.Draw(
-				mHelpTexts[2],
-				dstExplore_Text,
-				BitmapFont.HorizontalJustification.Right,
-				BitmapFont.VerticalJustification.Center,
-				0.0f, fullWhite, textScale);
+			for (int i = 0; i < mRows.Length; i++)
+			{
+				font.Draw(
+					mRows[i].Text,
+					dstTexts[i],
+					mRows[i].PictureOnRight ? BitmapFont.HorizontalJustification.Right : BitmapFont.HorizontalJustification.Left,
+					BitmapFont.VerticalJustification.Center,
+					0.0f, fullWhite, textScale);
+			}
 			
 						// Flushes the shared Batcher after this screen's draws.
 						Batcher.Instance.Flush();
